Make retries in the OneDrive REST client behave as repeats of the same call. Today each public method retries by calling itself. In PostRequest, the response of a failed attempt therefore stays open until every later attempt has finished. In GetRequest, a retry forgets what the caller passed, so a caller who asks for the result not to be traced gets it traced anyway once the first attempt fails. Every attempt should keep the caller's arguments and release its own response before the next one starts. Attempt counts, the handling of web errors and the final exception must stay as they are.

The three public methods each carry their own copy of the retry policy. The catch block compares retryCount with configurationResolver.RetryCount, increments it, hands a WebException to HandleWebException, and then calls the same method again from inside the catch. When the limit is reached, it throws whatever CreateMigrationException makes of the error. The policy is sound. What causes trouble is expressing it as recursion, because the failed attempt is still on the stack while the next one runs, and each call site has to pass every argument along by hand.

PostRequest shows the first consequence. Its response local is closed in a finally block, and a finally block only runs once the catch has finished. The catch finishes only when the nested PostRequest has returned or thrown. So if GetResponse succeeds but reading the body fails, that response stays open through the call to HandleWebException and through all the remaining attempts. The comment there says each attempt closes only its own response, which is true, but it does not say how late that happens.

With numbers, take a configured RetryCount of 3 and a PostRequest call with retryCount 0 where every body read breaks off. Attempts run at 0, 1, 2 and 3. At the moment the last one throws, four responses are open, and they close in reverse order as the stack unwinds. If the work is done in a loop with the response scoped to one attempt, the response from attempt 0 is closed before attempt 1 is even prepared, so there is never more than one open.

GetRequest shows the second consequence. Its retry passes literal true for both logResult and useTenantDomainForAccessToken, whatever the caller supplied. Take GetRequest(url, 0, false) with tracing enabled and RetryCount 3. If the first attempt succeeds, the body is not traced. If it fails and the second succeeds, that second attempt runs with logResult true and the whole body goes to the trace. The same call should not behave differently because of a passing network error.

I could fix that one by writing logResult and useTenantDomainForAccessToken into the recursive call. That repairs the symptom, but it leaves three copies of the policy and does nothing for the response held open in PostRequest. I could also close the response at the top of that catch, which again fixes one method and leaves the shape that caused the problem. Since both faults come from the recursion, I prefer to remove it and keep the policy in one place.

The shape I want is a private generic method, ExecuteWithRetry, taking the URL, the starting retryCount and a delegate that performs one attempt. It loops: run the delegate and return its value, or catch the exception, throw the wrapped one if the limit is reached, otherwise increment and pass a WebException to HandleWebException before going round again. The delegate receives the current count, because the trace messages print it and should go on printing the number of the attempt in progress.

The order inside that catch matters. Today the count is incremented before HandleWebException sees it, so the first failure of a call that starts at 0 reports 1. I keep that. I also keep the call inside the catch and outside any other try, so if HandleWebException itself throws, its exception leaves the method directly, as it does now. Whether it waits or sometimes throws is decided in the base class. It probably does at least the first, and neither case is affected.

The limit check has to be equivalent too. The present condition retries while retryCount is less than RetryCount, so the loop throws when retryCount is greater than or equal to it. With RetryCount 3 and a start of 0 that is four attempts, which matches the summary on GetStream. With a start of 3 there is a single attempt. A caller who passes something above the limit also gets one attempt and then the wrapped exception, exactly as before.

GetRequest and PostRequest fit a lambda well, since everything an attempt needs is either a parameter or a local inside it. The closure means logResult simply keeps its value on each pass. In both methods the opening trace message currently sits before the try and is emitted once per recursive call, so I move it into the lambda. Otherwise the retry numbers would vanish from the trace. The null handling of param in PostRequest stays outside, because it needs doing only once.

For PostRequest I replace the outer response local and its finally with a using statement around the response, next to the ones for the stream and the reader. WebResponse is disposable and disposing it closes it, so the explicit close is no longer needed. It also covers the case where GetResponseStream yields null and the InvalidOperationException is thrown: the response is released on the way out, and the failure counts as a failed attempt like any other.

GetStream is slightly different because it has a cleanup of its own: if a wrapped stream was created and something fails afterwards, that stream must be disposed. I would rather keep that try and catch intact than bend it into a lambda, so the single attempt becomes a private method, GetStreamOnce, and the public method only delegates to ExecuteWithRetry. The catch shrinks to disposing and rethrowing with a bare throw, so the retry loop receives the same exception object and can still recognise a WebException.

Some comments become wrong and need attention. The note on the missing token in GetStream says it is retried because it sits inside the try, but from now on that try only cleans up, and the retry happens because the exception reaches the loop. The behaviour is unchanged: ObtainTokenAccessException is still retried without a visit to HandleWebException. The header comment says each method calls itself, and the remarks in GetRequest and PostRequest about the forced flags and recursive attempts no longer apply.

For callers, the public signatures and the constructor stay put. The client is created in several readers and in an object factory, always from a configuration resolver alone, so none of those places needs touching. The one difference they can notice is the absence of a traced result after a retried GetRequest with logResult false. The useTenantDomainForAccessToken flag is no longer overwritten either, though I see no sign in the lines I touch that an attempt acts on it.

A test should pin down the parts that are easy to break. Against a local listener that fails a set number of times, I would check that RetryCount 3 gives four requests and then the wrapped exception, and that one failure followed by success returns the body. For GetRequest with logResult false, a memory log target should hold no result line after a retry. For PostRequest, a response whose body is cut short should be closed before the next request arrives. GetStream needs a check that a failure still disposes the wrapped stream.

@@ -3,9 +3,9 @@
  * endpoints over HttpWebRequest. It uses the base class's configuration, authentication manager,
  * credentials and web-request helper. Online tenants get a bearer token per URL, while on-premise
  * requests use the stored credentials. The only exception is the POST path, which always uses a
- * token. Each public method retries by calling itself with an incremented retryCount, passing any
- * WebException to HandleWebException first. Once the configured retry limit is reached, it throws
- * the error wrapped by CreateMigrationException.
+ * token. Each public method runs its attempts through ExecuteWithRetry, which passes any
+ * WebException to HandleWebException before the next attempt. Once the configured retry limit is
+ * reached, it throws the error wrapped by CreateMigrationException.
  */
 using mireza.Migration.Core;
 using mireza.Migration.Core.CustomExceptions;
@@ -38,6 +38,16 @@
     /// </summary>
     public Stream GetStream(InternalDocument document, long start, long end, string encryptionPassword, int retryCount)
     {
+        return ExecuteWithRetry(document.StreamLocation, retryCount,
+            attempt => GetStreamOnce(document, start, end, encryptionPassword, attempt));
+    }
+
+    /// <summary>
+    /// Makes a single download attempt. Failures are cleaned up here and rethrown, and
+    /// ExecuteWithRetry decides whether another attempt follows.
+    /// </summary>
+    private Stream GetStreamOnce(InternalDocument document, long start, long end, string encryptionPassword, int retryCount)
+    {
         Stream resultStream = null;
 
         SharePointHelper.LogStreamFlow(logger, document.Id, "Start -> OneDriveRest.GetStream()", null);
@@ -57,8 +67,8 @@
 
             if (!configurationResolver.Configuration.IsSharePointOnPremise(true))
             {
-                // Because this sits inside the try, a missing token also counts as a failure, so
-                // it is retried like a network error.
+                // A missing token also counts as a failed attempt, so ExecuteWithRetry retries it
+                // like a network error.
                 string accessToken = authenticationManager.GetSharePointAccessToken(document.StreamLocation)?.AccessToken;
 
                 if (string.IsNullOrEmpty(accessToken))
@@ -94,22 +104,12 @@
 
             return resultStream;
         }
-        catch (Exception e)
+        catch
         {
             // This disposes a wrapped stream if one was created before the failure, so it is not
             // leaked across the retry.
             resultStream?.Dispose();
-
-            if (retryCount < configurationResolver.RetryCount)
-            {
-                retryCount++;
-
-                if (e is WebException w) HandleWebException(document.StreamLocation, retryCount, w, null, null, null);
-
-                return GetStream(document, start, end, encryptionPassword, retryCount);
-            }
-
-            throw CreateMigrationException(e);
+            throw;
         }
     }
 
@@ -119,10 +119,10 @@
     /// </summary>
     public string GetRequest(string url, int retryCount, bool logResult = true, bool useTenantDomainForAccessToken = true)
     {
-        if (logger.IsTraceEnabled) logger.Trace("GetRequest => Request url: {0} RetryCount {1}", url, retryCount);
-
-        try
-        {
+        return ExecuteWithRetry(url, retryCount, attempt =>
+        {
+            if (logger.IsTraceEnabled) logger.Trace("GetRequest => Request url: {0} RetryCount {1}", url, attempt);
+
             HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
             req.UserAgent = OneDriveHelper.SharePointThrottleUserAgent();
             string token;
@@ -160,21 +160,7 @@
             if (logger.IsTraceEnabled & logResult) logger.Trace("GetRequest => Result ->>>{0}", token);
 
             return token;
-        }
-        catch (Exception e)
-        {
-            if (retryCount < configurationResolver.RetryCount)
-            {
-                retryCount++;
-
-                if (e is WebException w) HandleWebException(url, retryCount, w, null, null, null);
-
-                // The retry always passes true for both optional flags.
-                return GetRequest(url, retryCount, true, true);
-            }
-
-            throw CreateMigrationException(e);
-        }
+        });
     }
 
     /// <summary>
@@ -185,12 +171,10 @@
     {
         param = param ?? string.Empty;
 
-        if (logger.IsTraceEnabled) logger.Trace("PostRequest => Request url: {0} Parameters: {1} RetryCount {2}", url, param, retryCount);
-
-        WebResponse response = null;
-
-        try
-        {
+        return ExecuteWithRetry(url, retryCount, attempt =>
+        {
+            if (logger.IsTraceEnabled) logger.Trace("PostRequest => Request url: {0} Parameters: {1} RetryCount {2}", url, param, attempt);
+
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.UserAgent = OneDriveHelper.SharePointThrottleUserAgent();
 
@@ -225,8 +209,10 @@
                 }
             }
 
-            response = req.GetResponse();
             string result;
+            // The response is released within the attempt, so a failed one is closed before the
+            // next attempt starts.
+            using (WebResponse response = req.GetResponse())
             using (Stream stream = response.GetResponseStream())
             using (StreamReader sr = new StreamReader(stream ?? throw new InvalidOperationException()))
             {
@@ -236,23 +222,32 @@
             if (logger.IsTraceEnabled) logger.Trace("GetRequest => Result ->>>{0}", result);
 
             return result;
+        });
+    }
+
+    /// <summary>
+    /// Runs the request until it succeeds or the configured RetryCount is reached. The request
+    /// receives the number of the current attempt, starting at the given retryCount.
+    /// </summary>
+    private T ExecuteWithRetry<T>(string url, int retryCount, Func<int, T> request)
+    {
+        while (true)
+        {
+            try
+            {
+                return request(retryCount);
+            }
+            catch (Exception e)
+            {
+                if (retryCount >= configurationResolver.RetryCount)
+                {
+                    throw CreateMigrationException(e);
+                }
+
+                retryCount++;
+
+                if (e is WebException w) HandleWebException(url, retryCount, w, null, null, null);
+            }
         }
-        catch (Exception e)
-        {
-            if (retryCount < configurationResolver.RetryCount)
-            {
-                retryCount++;
-                if (e is WebException w) HandleWebException(url, retryCount, w, null, null, null);
-                return PostRequest(url, param, retryCount);
-            }
-
-            throw CreateMigrationException(e);
-        }
-        finally
-        {
-            // Each recursive attempt has its own response local, so this closes only the response
-            // from the current attempt, whether it succeeded or failed.
-            response?.Close();
-        }
     }
 }
